Reading a version 2 logic diagram spends avoidable time on enum text. Every UIItem has its Type looked up and parsed to choose a reader, and the chosen reader then looks up and parses the same Type again. Every connector also runs a full enum parse for its Direction, although the text is normally just one of a few declared names. On diagrams with many items and connectors this work is repeated constantly. Please make loading cheaper in these places. The resulting model, the texts accepted today and the errors for bad values must stay exactly as they are.

The item loop reads the Type child of each UIItem, turns it into an ItemType with Enum.Parse, and uses the result only to decide which reader to call. The value is then thrown away. Each of the four readers starts by fetching the same Type child from the same element and parsing it a second time. So every item that reaches a reader pays for two child lookups and two enum parses to learn one fact.

The second cost sits in DeserializeConnector, which calls Enum.Parse on the Direction text each time it runs. Connectors probably outnumber items in any real diagram, since an item can carry several of them and the connection endpoints probably go through the same reader. Enum.Parse is a general tool: it inspects the text for numbers and comma-separated lists, searches the names and boxes its result. That is a lot of machinery for text that is nearly always one plain declared name.

For the duplicate parse, the simplest cure is to hand over what the loop already knows. The loop holds itemType when it calls a reader, so each reader can take it as a second parameter and drop its own first statement. All four readers are private, so the signature change stays inside this class. In DeserializeFunctionObject I keep the name type for the parameter, because the rest of that method probably refers to the value by that name and nothing is gained by renaming it.

For the remaining parses I want a name lookup that is built once per enum. Two static dictionaries, one for ItemType and one for IoDirection, are filled from Enum.GetNames and compared ordinally. A declared name then resolves with one hash lookup and no boxing. I considered a switch over the known names, but that would duplicate the enum declarations here and would drift silently when a member is added. Building the map from the enum itself keeps a single source of truth.

The delicate part is that Enum.Parse accepts more than exact names. It trims surrounding white space, takes numeric text and takes comma-separated lists. A file that relies on any of these loads today, so a plain dictionary lookup that rejects a miss would be a regression. I therefore treat the map purely as a fast path: when the text is not found, the same Enum.Parse call runs as before and decides the outcome.

A connector whose Direction text is "0" shows this well. Under the present line Enum.Parse yields the IoDirection value whose underlying number is 0. Under the new code the map has no key "0", since its keys are names, so the text falls through to Enum.Parse and the result is that same value. It costs one extra failed lookup, which is a fair price for an unusual spelling.

Take next an operator item with a declared type name and three connectors with declared directions. Today that is two Enum.Parse calls for the type, one in the loop and one in DeserializeOperator, plus three for the directions, five in all. With the new code, once the maps exist, it is four dictionary lookups and no Enum.Parse call, and the Type child is fetched once instead of twice. The ItemType and the three IoDirection values that come out are equal to the present ones.

Errors need the same care. A name in the wrong letter case misses the map because the comparison is ordinal, then reaches Enum.Parse, which is case-sensitive here and throws ArgumentException exactly as it does now. A null text would make Dictionary.TryGetValue throw with its own parameter name, so I check for null first and let Enum.Parse raise its usual exception. The mandatory value helper probably never returns null, but the check is cheap and removes the question.

The order of failures also holds. The loop parses Type before it picks a reader, so a bad type already fails there, before any other child of that item is read. The second parse in the readers can only repeat a success on the same text. Removing it therefore takes away no check. An item whose type matches none of the four resolver questions still falls through the chain without being added, because the conditions and their order are untouched.

The maps are static, so I have to think about concurrent loads. They are filled during type initialization, which the runtime runs once and guards, and nothing writes to them afterwards. Concurrent reads of a Dictionary that no one modifies are safe, so no lock or concurrent collection is needed. The memory cost is one entry per declared name of two enums. If an enum gives two names to the same number, both names become keys and each maps to what Enum.Parse returns for it.

I limit the maps to ItemType and IoDirection on purpose. Those two are read per item and per connector, which is where the count grows with the diagram. An enum that is read once per envelope would gain nothing measurable. The helper that does the lookup is generic, so the two call sites share the fallback rule and cannot diverge on it. The comment in the item loop changes as well, because Enum.Parse is no longer the first thing to see the text there.

A test should pin equivalence rather than speed. One diagram holding an input, an output, an operator and a function object should give the right type on each, which guards against a reader receiving the wrong value. For both Type and Direction it is worth covering a declared name, the same name with surrounding spaces, a numeric text, and a name in the wrong letter case that must throw ArgumentException. If someone wants numbers, a benchmark on a diagram with many connectors is the place to look, since that is where I expect most of the saving.

@@ -26,6 +26,16 @@
     internal static class LogicDiagramEnvelopeDeserializor
     {
         /// <summary>
+        /// Item types by their declared name; read once per UIItem.
+        /// </summary>
+        private static readonly Dictionary<string, ItemType> ItemTypesByName = MapNamesToValues<ItemType>();
+
+        /// <summary>
+        /// Connector directions by their declared name; read once per connector.
+        /// </summary>
+        private static readonly Dictionary<string, IoDirection> DirectionsByName = MapNamesToValues<IoDirection>();
+
+        /// <summary>
         /// Deserialize a LogicDiagramEnvelope from the supplied XML
         /// </summary>
         /// <param name="logicDiagramEnvelopeElement">XML source from which the content will be deserialized</param>
@@ -108,24 +118,24 @@
 
             foreach (var uiItem in itemsElement.Elements("UIItem"))
             {
-                // Enum.Parse is case-sensitive and throws ArgumentException for a name ItemType
-                // does not define.
-                ItemType itemType = (ItemType)Enum.Parse(typeof(ItemType), Utils.GetMandatoryXmlElementValue(uiItem, "Type"));
+                // The type is resolved once here and handed to the reader. Names are matched
+                // case-sensitively, and a name ItemType does not define throws ArgumentException.
+                ItemType itemType = ParseEnum(Utils.GetMandatoryXmlElementValue(uiItem, "Type"), ItemTypesByName);
                 if (ItemTypeResolver.IsFunctionObject(itemType))
                 {
-                    items.Add(DeserializeFunctionObject(uiItem));
+                    items.Add(DeserializeFunctionObject(uiItem, itemType));
                 }
                 else if (ItemTypeResolver.IsOutput(itemType))
                 {
-                    items.Add(DeserializeOutput(uiItem));
+                    items.Add(DeserializeOutput(uiItem, itemType));
                 }
                 else if (ItemTypeResolver.IsInput(itemType))
                 {
-                    items.Add(DeserializeInput(uiItem));
+                    items.Add(DeserializeInput(uiItem, itemType));
                 }
                 else if (ItemTypeResolver.IsOperator(itemType))
                 {
-                    items.Add(DeserializeOperator(uiItem));
+                    items.Add(DeserializeOperator(uiItem, itemType));
                 }
             }
 
@@ -157,10 +167,10 @@
         /// Deserialize Operator from Xml
         /// </summary>
         /// <param name="operatorElement">XElement that represents an Operator</param>
+        /// <param name="itemType">Type already read from the element</param>
         /// <returns>Instance of an Operator</returns>
-        private static Infrastructure.Serialize.Project.Model.Interface.ISOperator DeserializeOperator(XElement operatorElement)
-        {
-            ItemType itemType = (ItemType)Enum.Parse(typeof(ItemType), Utils.GetMandatoryXmlElementValue(operatorElement, "Type"));
+        private static Infrastructure.Serialize.Project.Model.Interface.ISOperator DeserializeOperator(XElement operatorElement, ItemType itemType)
+        {
             // nameof(Operator.Left) yields "Left", so these element names follow the model's
             // property names. The invariant culture reads "12.5" as 12.5 under any system culture,
             // while "12,5" reads as 125 because the comma is its group separator.
@@ -200,10 +210,10 @@
         /// Deserialize Input from Xml
         /// </summary>
         /// <param name="inputElement">XElement that represents an Input</param>
+        /// <param name="itemType">Type already read from the element</param>
         /// <returns>Instance of an Input</returns>
-        private static Infrastructure.Serialize.Project.Model.Interface.ISInput DeserializeInput(XElement inputElement)
-        {
-            ItemType itemType = (ItemType)Enum.Parse(typeof(ItemType), Utils.GetMandatoryXmlElementValue(inputElement, "Type"));
+        private static Infrastructure.Serialize.Project.Model.Interface.ISInput DeserializeInput(XElement inputElement, ItemType itemType)
+        {
             double left = double.Parse(Utils.GetMandatoryXmlElementValue(inputElement, nameof(Input.Left)), CultureInfo.InvariantCulture);
             double top = double.Parse(Utils.GetMandatoryXmlElementValue(inputElement, nameof(Input.Top)), CultureInfo.InvariantCulture);
             string id = Utils.GetMandatoryXmlElementValue(inputElement, nameof(Input.ID));
@@ -240,10 +250,10 @@
         /// Deserialize Output from Xml
         /// </summary>
         /// <param name="outputElement">XElement that represents an Output</param>
+        /// <param name="itemType">Type already read from the element</param>
         /// <returns>Instance of an Output</returns>
-        private static Infrastructure.Serialize.Project.Model.Interface.ISOutput DeserializeOutput(XElement outputElement)
-        {
-            ItemType itemType = (ItemType)Enum.Parse(typeof(ItemType), Utils.GetMandatoryXmlElementValue(outputElement, "Type"));
+        private static Infrastructure.Serialize.Project.Model.Interface.ISOutput DeserializeOutput(XElement outputElement, ItemType itemType)
+        {
             double left = double.Parse(Utils.GetMandatoryXmlElementValue(outputElement, nameof(Output.Left)), CultureInfo.InvariantCulture);
             double top = double.Parse(Utils.GetMandatoryXmlElementValue(outputElement, nameof(Output.Top)), CultureInfo.InvariantCulture);
             string id = Utils.GetMandatoryXmlElementValue(outputElement, nameof(Output.ID));
@@ -282,10 +292,10 @@
         /// Deserializes a FunctionObject
         /// </summary>
         /// <param name="functionObjectElement">XElement from which the content will be deserialized</param>
+        /// <param name="type">Type already read from the element</param>
         /// <returns>Deserialized FunctionObject</returns>
-        private static Infrastructure.Serialize.Project.Model.Interface.ISFunctionObject DeserializeFunctionObject(XElement functionObjectElement)
-        {
-            ItemType type = (ItemType)Enum.Parse(typeof(ItemType), Utils.GetMandatoryXmlElementValue(functionObjectElement, "Type"));
+        private static Infrastructure.Serialize.Project.Model.Interface.ISFunctionObject DeserializeFunctionObject(XElement functionObjectElement, ItemType type)
+        {
             double left = double.Parse(Utils.GetMandatoryXmlElementValue(functionObjectElement, nameof(FunctionObject.Left)), CultureInfo.InvariantCulture);
             double top = double.Parse(Utils.GetMandatoryXmlElementValue(functionObjectElement, nameof(FunctionObject.Top)), CultureInfo.InvariantCulture);
             string id = Utils.GetMandatoryXmlElementValue(functionObjectElement, nameof(FunctionObject.ID));
@@ -330,11 +340,45 @@
             string parentId = Utils.GetOptionalXmlElementValue(connectorElement, nameof(Connector.ParentID));
             string name = Utils.GetMandatoryXmlElementValue(connectorElement, nameof(Connector.Name));
             // Direction must be an IoDirection name, matched case-sensitively.
-            IoDirection direction = (IoDirection)Enum.Parse(typeof(IoDirection), Utils.GetMandatoryXmlElementValue(connectorElement, nameof(Connector.Direction)));
+            IoDirection direction = ParseEnum(Utils.GetMandatoryXmlElementValue(connectorElement, nameof(Connector.Direction)), DirectionsByName);
             string userDefinedUsage = Utils.GetOptionalXmlElementValue(connectorElement, nameof(Connector.Usage));
 
             // Usage is passed before direction, in the same order as the version 1 reader.
             return new Connector(id, parentId, name, userDefinedUsage, direction);
+        }
+
+        /// <summary>
+        /// Maps every declared name of an enum to its value
+        /// </summary>
+        /// <typeparam name="TEnum">Enum whose names are collected</typeparam>
+        /// <returns>Enum values by their exact name</returns>
+        private static Dictionary<string, TEnum> MapNamesToValues<TEnum>() where TEnum : struct
+        {
+            var valuesByName = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                valuesByName.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+            }
+
+            return valuesByName;
+        }
+
+        /// <summary>
+        /// Parses enum text with the results and exceptions of Enum.Parse, but resolves declared
+        /// names from the supplied map.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string text, Dictionary<string, TEnum> valuesByName) where TEnum : struct
+        {
+            TEnum value;
+            if (text != null && valuesByName.TryGetValue(text, out value))
+            {
+                return value;
+            }
+
+            // Enum.Parse also accepts numbers, lists and surrounding white space, and it throws
+            // for anything else.
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
         }
 
         private static List<Infrastructure.Serialize.Project.Model.Interface.ISCustomCanvasText> DeserializeCustomCanvasTexts(XElement customCanvasTextElement)
